TileColorCollection offers operations that do not do what they say. Both AddRange overloads accept colors and silently drop them, and IndexOf answers 0 for every color, stored or not. CopyTo hands colors over in hashtable order, so no position means anything. We want bulk adding to really store the colors, treating a repeated ID as an error like Add does and leaving the collection untouched when it fails. Positions should follow ascending TileColorID everywhere: IndexOf should report them, with -1 for a missing color, CopyTo should use that order, and the color at a given position should be retrievable.

The collection has three members that compile, look complete and mislead whoever calls them. The two AddRange overloads have empty bodies, so a caller that passes ten colors gets no error and no colors. IndexOf returns the constant 0, which reads as "found, at the front" whatever the argument is. CopyTo does work, but its own comment admits that the order is that of the hashtable.

These belong together, because they share one cause: the class is a hashtable keyed by TileColorID and has never settled what a position is. IndexOf cannot be mended alone. A number is only useful if something else in the class agrees with it, so I first have to choose an order, and then make IndexOf, CopyTo and a lookup by position all follow it.

Ascending TileColorID is the natural choice. The ID is already the key, it is unique within the collection, and it does not depend on the history of the object. Insertion order would need a second list beside the hashtable, kept in step by every add, replace and remove. Order by Name would be unstable, since a name can change after the color is stored, and two colors may well share one.

I also do not want another field because the class is marked Serializable. A parallel list would become part of what gets stored, and older data would come back without it. Working the order out on demand leaves the hashtable as the only state. The framework's SortedList does exactly this: built from the hashtable, it sorts by key and offers both the index of a key and the value at an index.

Take a collection holding colors with IDs 30, 10 and 20. At present IndexOf gives 0 for all three, and 0 again for a color with ID 99 that was never added. Under the new code the answers are 2 for ID 30, 0 for ID 10, 1 for ID 20 and -1 for ID 99. CopyTo into an array of three at index 0 fills it with 10, 20, 30, where today the sequence is whatever the hashtable yields.

IndexOf matches by ID and not by object identity. Contains, right beside it, already asks whether value.TileColorID is a key, and the two should never disagree: a color for which Contains is true must have a position, and one for which it is false must get -1. A separate instance carrying a stored ID therefore gets that ID's position. A null argument yields -1, since today's IndexOf does not throw for it and there is no reason to start.

Looking up by position needs a member of its own, which I call GetByPosition. An int overload of the indexer is tempting but dangerous: the present one takes a uint ID, and a call such as colors[5] with a plain literal would quietly bind to the int version and change from an ID to a position. A distinct name avoids that, and the indexer's comment should say outright that its argument is an ID. Positions outside 0 to Count - 1 raise ArgumentOutOfRangeException.

For AddRange the main question is what to do with an ID that is already there. Skipping or overwriting are both possible, but Add calls Hashtable.Add, which rejects a duplicate key, and a bulk form that is more lenient than the single form would be a surprise. Callers that want to skip have a way to do it: the tile filter panel asks Contains before it calls Add. So a repeated ID is an error here too.

An error halfway through a batch is nasty if part of it has been stored, because the caller cannot simply correct the input and retry. I therefore check everything before storing anything. The array is first gathered into a temporary Hashtable, which exposes an ID occurring twice within the array itself, and then every gathered ID is checked against the collection. Only after that does the storing begin.

Suppose the collection holds only ID 7 and the array carries colors 5 and 7. Today the call returns normally and the collection still holds only 7, with nothing to tell the caller that 5 was lost. With the new behaviour the call throws an ArgumentException naming ID 7, and the collection still holds only 7. With colors 5 and 6 instead, both are stored and Count becomes 3.

The overload taking another collection can go straight to the shared step, since its source is already keyed by ID and cannot contain duplicates. It carries each entry over under the key it has there, so an entry set through the indexer keeps its ID. The color objects are shared between the two collections and not cloned, just as Add stores the reference it is given. Adding a non-empty collection to itself fails on the first ID checked, before the hashtable is altered during its own enumeration.

Callers will notice some of this. A null array or collection passed to AddRange is ignored now and will raise ArgumentNullException, and an array with a null element will raise ArgumentException. Any code that calls AddRange today and then adds the same colors one by one to make up for it would now fail on the duplicates; I know of none, but that still has to be checked across the program. The same goes for anything leaning on IndexOf being 0.

Sorting for every IndexOf or GetByPosition call is more work than a constant, and a loop over all positions would sort once per step. A set of tile colors is probably small enough for that not to matter, and CopyTo sorts just once for anyone who wants the whole sequence, so I note that in the comment on GetByPosition instead of adding a cached order that each change would have to invalidate. CopyTo keeps handing the target array and index to a framework collection, so a target that is too short is still refused there.

Tests should pin the order with IDs added out of sequence, checking that IndexOf, GetByPosition and CopyTo agree for each color, and that -1 comes back for an absent one. They should cover -1 and Count as rejected positions. For AddRange they should cover both overloads, an empty array, a duplicate inside the array and a clash with a stored ID, asserting after each failure that Count is unchanged. The comments describing the collection need to state the order too, since the one on CopyTo would otherwise be false.

@@ -3,7 +3,8 @@
  * keeps such colors in a collection keyed by ID. TileColor supports binary serialization through
  * named entries. It supports deep cloning through a copy constructor, which DeepCloneable reaches
  * via DeepCloneHelper. TileColorCollection stores colors in the DictionaryBase hashtable under
- * TileColorID, so each ID holds at most one color.
+ * TileColorID, so each ID holds at most one color. Positions in the collection follow ascending
+ * ID. They are worked out on demand, so the hashtable stays the only state that is kept.
  */
 namespace Priteza.Datamodel.Tiles
 {
@@ -156,7 +157,8 @@
 
 	#region TileColorCollection
 	/// <summary>
-	/// Summary description for TileColorCollection.
+	/// Holds tile colors by TileColorID. IndexOf, GetByPosition and CopyTo share one order, which
+	/// is ascending ID. A position is therefore valid only until a color is added or removed.
 	/// </summary>
 	[Serializable]
 	public class TileColorCollection : DictionaryBase
@@ -170,6 +172,7 @@
 		#region indexers
 		/// <summary>
 		/// Getting a missing ID returns null, and setting adds or replaces the entry for that ID.
+		/// The index is an ID and not a position; GetByPosition takes a position.
 		/// </summary>
 		public TileColor this[uint index]
 		{
@@ -192,12 +195,60 @@
 			InnerHashtable.Add(resource.TileColorID, resource);
 		}
 
+		/// <summary>
+		/// Adds every color of the array under its TileColorID. Throws if an ID is already stored
+		/// or occurs twice in the array, and then adds none of the colors.
+		/// </summary>
 		public void AddRange(TileColor[] value)
 		{
-		}
-
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// Gathering the array first finds repeated IDs before anything is stored.
+			Hashtable batch = new Hashtable(value.Length);
+			foreach (TileColor color in value)
+			{
+				if (color == null)
+				{
+					throw new ArgumentException("The array contains a null color.", "value");
+				}
+				batch.Add(color.TileColorID, color);
+			}
+			AddBatch(batch);
+		}
+
+		/// <summary>
+		/// Adds every color of the other collection under the ID it has there. The colors are
+		/// shared, not cloned. Throws if an ID is already stored, and then adds none of them.
+		/// </summary>
 		public void AddRange(TileColorCollection value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			AddBatch(value.InnerHashtable);
+		}
+
+		/// <summary>
+		/// Checks all IDs of the batch before storing any, so a failure leaves the collection as
+		/// it was.
+		/// </summary>
+		private void AddBatch(Hashtable batch)
+		{
+			foreach (uint id in batch.Keys)
+			{
+				if (InnerHashtable.Contains(id))
+				{
+					throw new ArgumentException("A color with TileColorID " + id + " is already stored.", "value");
+				}
+			}
+			foreach (DictionaryEntry entry in batch)
+			{
+				InnerHashtable.Add(entry.Key, entry.Value);
+			}
 		}
 
 		public bool Contains(TileColor value)
@@ -205,9 +256,30 @@
 			return InnerHashtable.Contains(value.TileColorID);
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the color in ascending ID order, or -1 if its ID is
+		/// not stored. Like Contains, it compares by TileColorID only.
+		/// </summary>
 		public int IndexOf(TileColor value)
 		{
-			return 0;
+			if (value == null)
+			{
+				return -1;
+			}
+			return SortByID().IndexOfKey(value.TileColorID);
+		}
+
+		/// <summary>
+		/// Returns the color at a zero-based position in ascending ID order. Each call sorts the
+		/// IDs anew, so use CopyTo to go through all colors.
+		/// </summary>
+		public TileColor GetByPosition(int position)
+		{
+			if (position < 0 || position >= Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			return (TileColor)SortByID().GetByIndex(position);
 		}
 
 		public void Remove(TileColor value)
@@ -222,12 +294,20 @@
 		}
 
         /// <summary>
-        /// Copies the colors in hashtable order, which is not sorted by ID.
+        /// Copies the colors in ascending ID order, the order that IndexOf reports.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            InnerHashtable.Values.CopyTo(array, index);
+            SortByID().Values.CopyTo(array, index);
         }
+
+		/// <summary>
+		/// Returns a snapshot of the entries sorted by ID. It defines the positions of the colors.
+		/// </summary>
+		private SortedList SortByID()
+		{
+			return new SortedList(InnerHashtable);
+		}
 		#endregion
 	}
 	#endregion
